The serial link always opens with odd parity, while stop bits and data bits are left at the port defaults. A device that needs no parity, even parity or two stop bits cannot be used without changing the code. These line settings should be settable, the same way Portname and Baudrate are, and today's values should stay the defaults. A change to the port name or any line setting should also take effect on the next open. Today open does nothing while the current port is healthy, so a new setting would be ignored silently.

Today open builds a SerialPort only when `serial` is null or `ReceiveErrFlg` is set. It takes the name and baud rate from `portname` and `baudrate`, which callers set through the `Portname` and `Baudrate` properties. The interface form sets them to the selected COM name and 115200. Parity is fixed by `serial.Parity = Parity.Odd`, and stop bits and data bits are never touched, so they stay at the SerialPort defaults of one stop bit and eight data bits. Nothing a caller can set reaches those three values.

So I will add three properties next to the existing two: `Parity`, `StopBits` and `DataBits`. They are backed by fields that start at `Parity.Odd`, `StopBits.One` and 8. Those match exactly what the port gets today, so every current caller keeps today's line settings without touching the new properties. The properties have the same type names as their enums. C# resolves that case, so the `Parity.Odd` initialiser still means the enum member.

Making the values settable is not enough, because of the early-out in open. Its comment states the rule: calling open on a healthy port does nothing. Suppose a caller holds `SerialClass.Instance`, sets `Parity = Parity.None` and calls open again, as the sensor code does after a receive error. The new value would never reach the port until a receive error happened or someone called close first. The same is already true of `Portname` and `Baudrate`. So I will add a private check that compares the open port's `PortName`, `BaudRate`, `Parity`, `StopBits` and `DataBits` with the stored values. That check becomes a third reason to rebuild. It runs only after `serial == null` has been ruled out by short-circuiting, so it never touches a null port. The comment above the condition has to be rewritten so it names this case.

One alternative is to have each setter reconfigure the live port directly, since SerialPort allows changing these while open. But then a setter would have to deal with a polling tick reading mid-frame, and with exceptions from invalid values, in several places. The rebuild path in open already has the close, the error handling and the message box, so reusing it keeps all port construction in one spot.

The rebuild now closes a port that is working and has its polling timer running. Until now that branch mostly met a port whose timer the tick had already stopped. So I will disable `pollingTimer` before `serial.Close()` there, as close already does. A tick that is already running can still hit the closing port. It then takes the IOException or InvalidOperationException path, which stops the timer and sets `ReceiveErrFlg`. That race already exists for close, and the flag simply makes the next open rebuild again, so I accept it rather than adding a wait on `syncPoint`.

For invalid values, SerialPort rejects `StopBits.None` and data bits outside 5 to 8 with an ArgumentOutOfRangeException when they are assigned. Because the assignments happen inside open's try block, the existing catch shows the "COMPortOpen" message box and sets `ReceiveErrFlg`, the same as a bad port name does today. So I add no separate validation in the setters. Mono implements these three properties, unlike `ReceivedBytesThreshold`, so they need no try-and-ignore wrapper.

Here are two examples. With Portname "COM3" and Baudrate 115200, a first open today and after the change gives the same port: 115200, odd parity, one stop bit, eight data bits. A second open with nothing changed still returns without touching the port, because every comparison matches. Now set Parity to `Parity.None` and call open again. Today nothing happens and the port keeps odd parity. Afterwards the comparison sees Odd against None, so the timer stops, the port closes and a new port opens at 115200 with no parity, and polling resumes. Changing Portname from "COM3" to "COM4" on an open port now also moves to COM4 on the next open, where before it was ignored. That is the one difference an existing caller could notice, and the task asks for it.

A test should pin down several things. A fresh instance should report Odd, One and 8. An open with defaults should produce a port with odd parity, which the existing communication test does not check, since `ReceiveErrFlg` staying false does not depend on parity. Changing `Parity` and calling open again should leave `ReceiveErrFlg` false, with the port showing the new parity. A repeated open with unchanged settings must not close and reopen the port. Setting `DataBits` to 9 and opening should set `ReceiveErrFlg` instead of throwing to the caller.

@@ -33,6 +33,11 @@
         int baudrate;
         System.Timers.Timer pollingTimer;
 
+        // Line settings. The defaults are what every port got before these became settable.
+        Parity parity = Parity.Odd;
+        StopBits stopBits = StopBits.One;
+        int dataBits = 8;
+
         /// <summary>
         /// 違反メッセージ
         /// </summary>
@@ -59,6 +64,43 @@
             {
             get { return baudrate; }
             set { baudrate = value; }
+            }
+
+        /// <summary>
+        /// シリアルポート パリティプロパティ（既定は奇数パリティ）
+        /// </summary>
+        public Parity Parity
+            {
+            get { return parity; }
+            set { parity = value; }
+            }
+
+        /// <summary>
+        /// シリアルポート ストップビットプロパティ
+        /// </summary>
+        public StopBits StopBits
+            {
+            get { return stopBits; }
+            set { stopBits = value; }
+            }
+
+        /// <summary>
+        /// シリアルポート データビットプロパティ
+        /// </summary>
+        public int DataBits
+            {
+            get { return dataBits; }
+            set { dataBits = value; }
+            }
+
+        /// <summary>
+        /// 開いているポートの設定がプロパティと違うときTrue
+        /// </summary>
+        private bool portSettingsChanged()
+            {
+            return serial.PortName != portname || serial.BaudRate != baudrate
+                || serial.Parity != parity || serial.StopBits != stopBits
+                || serial.DataBits != dataBits;
             }
 
         /// <summary>
@@ -168,13 +210,16 @@
 
             try
                 {
-                // A port is rebuilt only when none exists or after a receive error. Calling open
-                // on a healthy port does nothing.
-                if (serial == null || ReceiveErrFlg == true)
+                // A port is rebuilt when none exists, after a receive error, or when the name or a
+                // line setting differs from the open port. Otherwise calling open does nothing.
+                if (serial == null || ReceiveErrFlg == true || portSettingsChanged())
                     {
                     // The port of an earlier open is closed first, so the same port can open again.
+                    // Polling stops before the close, as in close(), since the old port may still
+                    // be healthy and polled.
                     if (serial != null && serial.IsOpen)
                         {
+                        this.pollingTimer.Enabled = false;
                         serial.Close();
                         }
                     this.ReceiveErrFlg = false;
@@ -186,7 +231,9 @@
                     // fire, not the frame size. Mono does not implement it (it throws), so there
                     // it is left at its default.
                     try { serial.ReceivedBytesThreshold = SERIALSENDMAX; } catch (NotImplementedException) { }
-                    serial.Parity = Parity.Odd;
+                    serial.Parity = this.parity;
+                    serial.StopBits = this.stopBits;
+                    serial.DataBits = this.dataBits;
                     serial.ErrorReceived += new SerialErrorReceivedEventHandler(serial_ErrorReceived);
                     serial.Open();
                     // Polling starts only after Open succeeds. A failure shows a message box and
